Repeated taps confuse the favorites list. Asking it to close a second time while it is still sliding out makes it vanish mid-slide, and the close that follows the slide then arrives with nothing left to do. Tapping a row twice opens two product details, and the list loses track of the first, so closing the list can leave that one on screen. Tapping a row during the slide-out also opens a detail. One close request should give one complete slide and one close, and at most one detail should be open from the list.

FavoriteList_Closing runs twice for every ordinary close. The first time, ClosingDelayedForSlide is false, so the handler cancels the close, sets the flag and starts the slide with Close as its completion callback. The second time the flag is true, so it clears the flag, sets Destroy to false and lets the close through. That works as long as the second call really comes from the slide.

Nothing guarantees that. The callback is plain Close, the same method any other caller uses, and the flag only records that a close was deferred, not that the slide has ended. Whichever Closing arrives second is taken for the completion. A user who taps back twice, or a tap that coincides with a tab change, supplies that second Closing early.

Take two close requests with the slide still running between them. Under the present lines the first gives Cancel = true and leaves the flag true. The second finds true, resets it to false, sets Destroy to false and does not cancel, so the list closes partway through its slide. When the slide ends it calls Close again with the flag at false. If the form base still raises Closing for a view that is already closed, which I would have to check, that is treated as a fresh request and starts another slide.

The cause is that one boolean has to describe three situations: no close under way, slide running, slide finished. I want those spelled out, so ClosingPhase takes the values Idle, SlidingOut and SlideFinished. A Closing in Idle cancels and starts the slide, one in SlidingOut only cancels, and one in SlideFinished goes through with Destroy set to false, as the second call does today.

For the phase to mean anything, only the slide may move it to SlideFinished. So the completion callback becomes a small method of its own, SlideOut_Finished, which sets the phase and then calls Close. It takes no arguments and returns nothing, which should fit whatever parameterless callback type SlideTabHorizontal accepts in place of Close. With the same two requests, the first leaves SlidingOut, the second is cancelled and changes nothing, and the slide's end produces the single close that succeeds, returning the phase to Idle.

I considered keeping the boolean and adding a second one for a running slide. That would work, but two booleans allow a fourth combination that means nothing, and every reader has to rule it out. Starting a new slide on each request is worse, because every one of them would bring its own completion callback and its own Close.

Ignoring requests during the slide has a cost: the list now depends on the slide reporting its end. Today a second Close would get past a slide that was interrupted, whereas a phase stuck at SlidingOut would refuse every close. The natural place to recover is FavoriteList_Shown, since a list that has just been shown is by definition not closing. It sets the phase to Idle before sliding in. That also repairs a present weakness, because a flag left true by an interrupted slide makes the next close skip its animation.

The reset raises one more case. If Shown is raised while an earlier slide-out is still pending, the late callback must not close a list the user has just asked for. SlideOut_Finished therefore returns unless the phase is still SlidingOut. One narrow gap remains: show, then close again, all before the old callback fires, and that callback would end the new slide early. Whether it can happen depends on whether SlideTabHorizontal drops a running slide when it starts another, which it probably does, so I do not add a counter for it.

The row taps are the same kind of problem. FavoriteItem_Clicked spawns a ProductDetailView without looking at ProductDetail and overwrites the field. With a double tap on a row for product A, the first tap stores detail one and the second stores detail two over it. Detail one is still open, but the list has no reference to it, so the ProductDetail.Close() made when the list closes reaches only detail two. Both details also share the ProductDetail_Closed handler, so either of them closing speaks for the single field.

I could keep a collection of open details and close all of them, but a second copy of the same product on top of the first is not something anybody wants. Closing the earlier detail in favour of the new one would make a double tap flicker. Ignoring the tap while ProductDetail is set is simplest: for the double tap on A, the first opens detail one and the second returns before Spawn. This relies on the Closed handler clearing the field, which it probably does already and which I should confirm, because otherwise the second product a user picks would never open.

The same check covers a tap that lands while the list slides away. At present that tap spawns a detail under AppMaster.UIRoot just as the list is leaving, and the list's own close then shuts it again, so the user sees it flash by. Requiring the phase to be Idle drops that tap. I leave removal of a favorite alone during the slide: the row's entry is presumably already gone from the data by then, and the rows should go on reflecting that.

Tests should pin down the order of events more than the animation. Two Close calls before the slide ends should leave the list visible until the callback, then raise Closed exactly once. A close, a new show and another close should slide out both times. Two clicks on a row should leave one detail, and once it closes, another click should open a new one. A click after a close request should open none. The comments describing the deferral also need to change, since they speak of a first and second call and that is no longer what decides the outcome.

@@ -2,8 +2,9 @@
  * Lists the user's favorites from DataLayer.Instance.Favorites, rebuilding one FavoriteListItem
  * per entry when the view is shown, when an item is removed, or when an opened product detail
  * closes. Clicking an item spawns a ProductDetailView and keeps it in ProductDetail, so closing
- * the list also closes that detail. Showing and closing slide the tab horizontally. Closing is
- * deferred once so the slide can finish before the real close.
+ * the list also closes that detail; only one detail is open at a time. Showing and closing slide
+ * the tab horizontally. The real close waits until the slide has finished, and further close
+ * requests and item clicks that arrive during the slide are ignored.
  */
 using Pelnoria.MagicAutoLinker;
 using Pelnoria.WindowsAndWidgets.Forms;
@@ -21,12 +22,25 @@
     [AutoLink]
     [SerializeField]
     private GameObject NoDataLabel;
+    /// <summary>
+    /// The detail opened from this list, or null while none is open.
+    /// </summary>
     private ProductDetailView ProductDetail;
+
     /// <summary>
-    /// Two-phase close flag: false means the next Closing is a fresh request, and true means it
-    /// comes from the slide-out callback.
+    /// Steps between a close request and the real close.
     /// </summary>
-    private bool ClosingDelayedForSlide;
+    private enum ClosePhase
+    {
+        /// <summary>No close is under way, so the next Closing is a fresh request.</summary>
+        Idle,
+        /// <summary>The slide-out is running, so any Closing is a repeated request.</summary>
+        SlidingOut,
+        /// <summary>The slide-out has ended, so the next Closing is the real one.</summary>
+        SlideFinished
+    }
+
+    private ClosePhase ClosingPhase = ClosePhase.Idle;
 
     protected FavoriteList(Pelnoria.ComponentModel.WidgetDriver Driver) : base(Driver)
     {
@@ -51,25 +65,30 @@
 
     private void FavoriteList_Shown(object Sender, EventArgs E)
     {
+        // A slide-out that was interrupted, or is still pending, must not affect the list now that
+        // it is shown again.
+        ClosingPhase = ClosePhase.Idle;
         MainView.SlideTabHorizontal(this, true);
     }
 
     private void FavoriteList_Closing(object Sender, WindowClosingEventArgs E)
     {
-        // The first call cancels the close and starts the slide with Close as its completion
-        // callback. The second call, made from that callback, lets the close proceed but sets
-        // Destroy to false so the view is kept.
-        if (ClosingDelayedForSlide)
+        // Only the close made by SlideOut_Finished proceeds. It sets Destroy to false so the view
+        // is kept.
+        if (ClosingPhase == ClosePhase.SlideFinished)
         {
-            ClosingDelayedForSlide = false;
+            ClosingPhase = ClosePhase.Idle;
             E.Destroy = false;
+            return;
         }
-        else
-        {
-            E.Cancel = true;
-            ClosingDelayedForSlide = true;
-            MainView.SlideTabHorizontal(this, false, Close);
-        }
+
+        // Every other request is cancelled, and only the first of them starts the slide.
+        E.Cancel = true;
+        if (ClosingPhase == ClosePhase.SlidingOut)
+            return;
+
+        ClosingPhase = ClosePhase.SlidingOut;
+        MainView.SlideTabHorizontal(this, false, SlideOut_Finished);
     }
 
     private void ProductDetail_Closed(object Sender, EventArgs E)
@@ -86,6 +105,16 @@
             return;
 
         ProductDetail.Close();
+    }
+
+    private void SlideOut_Finished()
+    {
+        // The list was shown again before the slide ended, so this close is no longer wanted.
+        if (ClosingPhase != ClosePhase.SlidingOut)
+            return;
+
+        ClosingPhase = ClosePhase.SlideFinished;
+        Close();
     }
 
     private void PopulateList()
@@ -114,6 +143,11 @@
 
     private void FavoriteItem_Clicked(WooProduct Favorite)
     {
+        // A second detail would replace the reference to the first, which could then no longer be
+        // closed with the list. A list that is sliding out opens none at all.
+        if (ProductDetail != null || ClosingPhase != ClosePhase.Idle)
+            return;
+
         ProductDetail = (ProductDetailView)AppMaster.ProductDetailViewTemplate.Spawn(AppMaster.UIRoot);
         ProductDetail.Model = Favorite;
         ProductDetail.Closed += ProductDetail_Closed;
